When one of the studio save or library preview tests fails, the failure says too little to act on. A wait that runs out does not mention what the footer, the track row or the play button showed at that moment, and a search that leaves no row, or several, ends in a bare sequence error. These waits depend on background work, so a failure may be hard to reproduce. Each failed wait or row lookup should say what was expected and what was on screen instead. Every present check and time allowance must stay as it is.

The two tests here lean on polling. The save test waits for the file to exist, then for the footer to read "Saved project: class.p360s", and then for the window to go away. The library test waits for the BPM cell to stop showing the analyzing text, for the play button to show "Ⅱ", and again for the window to close. Each of these is a bare Until over a boolean lambda, so the only thing that reaches the fixture is true or false.

That is the root of the problem. A lambda such as File.Exists(file) carries none of the context a reader needs after a failure. Whatever Until throws when it gives up, it can probably say no more than that a condition did not come true. The useful facts sit in the test's own locals: footer, play, analysis and list.

The save case shows the cost best. Suppose Ctrl+S is refused and the footer explains why. Today the first wait only watches for the file, so it runs out and the footer text is never reported, although the answer is in a TextBlock the test already holds. With the new wait the message begins "Waited for class.p360s to be written, but the footer reads", followed by that text and the names of the files in the folder.

The row lookup has a related weakness. Cells calls Single on the realized containers, and the later selection calls Single again. If the search does not narrow the list and two tracks stay, say "Cooldown Groove" and "Sprint", the present code fails with the framework's generic complaint about more than one element. The new Row fails with "Expected one listed track, but 2 are listed: Cooldown Groove, Sprint." An empty list gives a count of 0 and no titles, which points at the search or the library rather than at the row.

Cells is then indexed at 2 by its users, so a row with fewer than three text blocks ends in an index error. I check the length in Cells itself and print the texts that were found. This is no stricter than today: every statement that uses Cells reads index 2, and so already needs three cells. The values returned for a healthy row are the same texts in the same order.

For the waits I want one small helper in this class, Reach, that takes what is awaited, the condition, a function describing the current state, and an optional limit. It hands the condition to Until and wraps a failure in an InvalidOperationException whose message joins the three facts. The original exception stays as the inner one, so its type and stack are not lost. The alternative of giving Until itself a message parameter would touch the fixture, which other test classes probably use, and the need here is local to these two flows.

The state has to be a function and not a string. A string built before the wait would describe the footer or the row as it was at the start, which is the least interesting moment. Evaluated in the catch block, it describes what was there when the wait gave up. It also costs nothing on a passing run, since it is never called then.

Reading the state can itself fail. In the analysis wait both the condition and the description go through Cells, so if the row disappears, the condition throws and the description would throw as well. Left alone, that second exception would replace the first. Reach therefore catches it and puts its message in place of the state, so the original error still arrives as the inner exception along with the name of what was awaited.

The time allowances need care. Only the analysis wait passes a number, 1500, and the others rely on whatever default the fixture has. I do not want to copy that default here, where it could drift, so the limit is nullable and Reach calls Until with one argument when none is given. The 1500 goes through unchanged.

The preview wait deserves a fuller description than the button alone. The analysis wait ends as soon as the third cell shows anything other than the analyzing text, and that could be a sign of a failed analysis as well as a tempo. If so, the play click does nothing useful and the failure surfaces one step later. So the preview message gives the button's content, whether it is enabled, and the texts of the row. For the analysis wait I add the content of the pause button, because a second click that did not resume the work is a likely reason for a row stuck on analyzing.

Two smaller places follow. The click position is taken with a null-forgiving Value on TranslatePoint, which yields only a generic nullable error when the row is not connected to the window. Throwing with a sentence that says so keeps the failure in the same place and makes it readable. The wait for closing occurs in both tests, so a one-line Closed shares its wording and reports the title and IsVisible. The header comment says the tests poll with Until, which remains true, but it should mention that failed waits now explain themselves.

No new test case is needed, because the tests are what is being improved, and the conditions stay exactly as written: the same file check, the same footer text, the same glyph. What should be checked by hand is that both tests still pass, and that breaking an expectation on purpose, for instance the expected footer text, gives a message that quotes the real footer. Besides the messages, a runner sees another exception type on a failed wait, with the former exception inside it, and on a failed row lookup.

@@ -3,7 +3,8 @@
  * file from the picker must write nothing and show no error. Ctrl+S with ProjectFilePath set must
  * then write a file that loads back with the same songs. In the second, a track with no title tag
  * is found by its file-name title while background analysis is paused, and it previews once
- * analysis resumes and finishes. Both tests poll with the fixture's Until.
+ * analysis resumes and finishes. Both tests poll with the fixture's Until, through Reach, which
+ * adds to a failed wait what was awaited and what the window showed instead.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +38,28 @@
 
     public void Dispose() => studio.Dispose();
 
+    /// <summary>Waits with the fixture's Until; a wait that fails says what was awaited and what was there instead.</summary>
+    private static async Task Reach(string awaited, Func<bool> condition, Func<string> shown, int? limit = null)
+    {
+        try
+        {
+            // Without a limit of its own, a wait keeps the fixture's default.
+            await (limit is { } given ? Until(condition, given) : Until(condition));
+        }
+        catch (Exception error)
+        {
+            // The state is read only now, so it is the one the wait gave up on. Reading it may fail
+            // for the same reason as the wait, and must not hide the first error.
+            string state;
+            try { state = shown(); }
+            catch (Exception unreadable) { state = "the state could not be read: " + unreadable.Message; }
+            throw new InvalidOperationException($"Waited for {awaited}, but {state}. {error.Message}", error);
+        }
+    }
+
+    private static Task Closed(Window window) =>
+        Reach("the window to close", () => !window.IsVisible, () => $"IsVisible is {window.IsVisible} on \"{window.Title}\"");
+
     [AvaloniaFact]
     public async Task Save_as_without_a_chosen_file_writes_nothing_quietly_and_ctrl_s_saves_the_named_file()
     {
@@ -56,15 +79,21 @@
         // With a file path set, Ctrl+S saves straight to that path without asking for a file.
         window.ProjectFilePath = file;
         window.KeyPress(Key.S, RawInputModifiers.Control, PhysicalKey.S, "s");
-        await Until(() => File.Exists(file));
-        await Until(() => footer.Text == "Saved project: class.p360s");
+        // A refused save explains itself in the footer, so both waits report its text.
+        string Saving()
+        {
+            var files = string.Join(", ", Directory.GetFiles(studio.Folder).Select(path => Path.GetFileName(path)));
+            return $"the footer reads \"{footer.Text}\" and the folder holds: {files}";
+        }
+        await Reach("class.p360s to be written", () => File.Exists(file), Saving);
+        await Reach("the footer to confirm the save", () => footer.Text == "Saved project: class.p360s", Saving);
         // The title names the saved file before the studio name.
         Assert.Equal("class.p360s — Premier 360 Studio", window.Title);
         // Loading the written file through the codec confirms it round-trips the songs' instance
         // ids in order.
         Assert.Equal(project.Playlist.Songs.Select(s => s.InstanceId), PremierProjectCodec.Load(file).Playlist.Songs.Select(s => s.InstanceId));
         window.Close();
-        await Until(() => !window.IsVisible);
+        await Closed(window);
     }
 
     [AvaloniaFact]
@@ -86,9 +115,26 @@
             window.Show();
             var pane = window.GetVisualDescendants().OfType<LibraryPane>().Single();
             var list = pane.GetLogicalDescendants().OfType<ListBox>().Single();
+            string[] Texts(Control container) => container.GetVisualDescendants().OfType<TextBlock>().Select(cell => cell.Text!).ToArray();
             // Expects exactly one realized row, so it is called only after the search has narrowed
-            // the list.
-            string[] Cells() { window.UpdateLayout(); return list.GetRealizedContainers().Single().GetVisualDescendants().OfType<TextBlock>().Select(cell => cell.Text!).ToArray(); }
+            // the list. Any other count fails with the titles that are listed.
+            Control Row()
+            {
+                window.UpdateLayout();
+                var rows = list.GetRealizedContainers().ToArray();
+                var titles = string.Join(", ", rows.Select(container => Texts(container).FirstOrDefault() ?? "(no text)"));
+                Assert.True(rows.Length == 1, $"Expected one listed track, but {rows.Length} are listed: {titles}.");
+                return rows[0];
+            }
+            // The texts of that row; the title is the first and the BPM column the third.
+            string[] Cells()
+            {
+                var cells = Texts(Row());
+                var found = string.Join(" | ", cells);
+                Assert.True(cells.Length > 2, $"Expected at least three cells in the track's row, but it reads: {found}.");
+                return cells;
+            }
+            string Listed() => "the row reads " + string.Join(" | ", Cells());
 
             // Analysis is held while the untagged track is searched by the title the list shows (its file name) and selected.
             var analysis = Named<Button>(window, "BackgroundAnalysisPause");
@@ -101,22 +147,26 @@
             // The lower-case query matches the file-name title, and the third cell, the BPM
             // column, still shows the analyzing text.
             Assert.Equal(("Cooldown Groove", Loc.T("Ui.Analyzing")), (Cells()[0], Cells()[2]));
-            var row = list.GetRealizedContainers().Single();
+            var row = Row();
             // A point 30 pixels into the row at mid-height, in window coordinates for the mouse
             // events.
-            var at = row.TranslatePoint(new Point(30, row.Bounds.Height / 2), window)!.Value;
+            var at = row.TranslatePoint(new Point(30, row.Bounds.Height / 2), window)
+                ?? throw new InvalidOperationException("The found track's row is not part of the window, so it cannot be clicked.");
             window.MouseDown(at, MouseButton.Left);
             window.MouseUp(at, MouseButton.Left);
             // The second click resumes analysis while the row stays selected.
             analysis.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-            await Until(() => Cells()[2] != Loc.T("Ui.Analyzing"), 1500);
+            await Reach("the analysis of the selected track to end", () => Cells()[2] != Loc.T("Ui.Analyzing"),
+                () => $"{Listed()} and the pause button shows \"{analysis.Content}\"", 1500);
             var play = Named<Button>(window, "LibraryPreviewPlayPause");
             play.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            // The pause glyph on the button shows that playback started.
-            await Until(() => Equals(play.Content, "Ⅱ"));
+            // The pause glyph on the button shows that playback started. The row is reported too,
+            // because any text but the analyzing one ends the wait above.
+            await Reach("the preview to start", () => Equals(play.Content, "Ⅱ"),
+                () => $"the button shows \"{play.Content}\" with IsEnabled {play.IsEnabled} and {Listed()}");
             window.Close();
-            await Until(() => !window.IsVisible);
+            await Closed(window);
         }
         finally { Environment.SetEnvironmentVariable("TELLEZO_BACKGROUND_ANALYSIS", "0"); }
     }
